Once the idle hint's hand effect comes up, the hint timer never takes it down, so later hints only re-show a hand that is already there. Let designers set in the Inspector how many seconds it stays up, with today's behaviour as the default.

TimeCheck counts limitTime down, and when it passes zero it refills it from waitTime and calls handEff.SetActive(true). Nothing in that countdown ever switches the hand off again. If the player stays idle, the next expiry calls SetActive(true) on an object that is already active, which has no visible effect, so the hand stops working as a repeated nudge and simply sits over the scene. Only something outside the timer, probably a valid click, hides it.

I add a public handEffTime beside waitTime, since both are tuning values for the same hint, and a private countdown limitTime4 that is armed when the hand is shown. I could derive the hide moment from waitTime minus limitTime instead, but limitTime is also reset by clicks, and a display time longer than waitTime would need its own condition. A separate countdown avoids both and follows the numbered timers the class already uses.

Take waitTime 5 and an idle player. At present the hand appears after about 5 seconds and is still up at 10, where the second hint changes nothing about it. With handEffTime 2 it appears at about 5, hides at about 7 and comes back at about 10. With handEffTime 0, limitTime4 is never above zero, so the hiding branch never runs and the result is what it is today. A negative value behaves the same way. With 8, each new hint re-arms the countdown before it runs out, so the hand stays up while the player is idle.

If a click hides the hand early, the leftover countdown at worst deactivates an object that is already inactive, or is re-armed by the next hint. The countdown only advances while TimeCheck runs, so it pauses together with the hint timer. Game.Tests adds this component with AddComponent and so gets the default of 0. A test should pin down that the hand stays active at 0, and that at 2 it hides and then returns on the next expiry.

@@ -28,6 +28,14 @@
 	private Vector3 hitObjPos;				//ヒットしたゲームオブジェクトのポジションの受け取り
 
 	public float waitTime = 5.0f;			// 待ち時間（タッチエフェクトを出すまでの時間）
+	/// <summary>
+	/// Seconds the hint hand stays up each time it is shown; 0 or less never hides it by time.
+	/// </summary>
+	public float handEffTime = 0;			// 手のエフェクトの表示時間
+	/// <summary>
+	/// Countdown until the hint hand is hidden, refilled with handEffTime at every hint.
+	/// </summary>
+	private float limitTime4 = 0;
 	/// <summary>
 	/// Actually a countdown from waitTime, decremented in TimeCheck; every valid click resets it,
 	/// so the hint appears only after waitTime seconds without a hit.
@@ -485,6 +493,16 @@
 		// ヒントの待ち時間
 		limitTime -=  Time.deltaTime;
 		
+		// 手のエフェクトの表示時間が終ったら消す
+		if( limitTime4 > 0 )
+		{
+			limitTime4 -= Time.deltaTime;
+			if( limitTime4 <= 0 )
+			{
+				handEff.SetActive(false);
+			}
+		}
+
 		// ヒントの待ち時間が終ったらエフェクトを表示秒する
 		if( (bTime == true) && (limitTime < 0) )
 		{
@@ -492,6 +510,7 @@
 			
 			// 演出処理を行う
 			handEff.SetActive(true);
+			limitTime4 = handEffTime;
 			// The hint dialog is skipped while pritevio's audio plays, but the hand effect and timer
 			// reset still happen.
 			if( pritevio.audio.isPlaying == false )
